The fuel countdown does not keep proper time. Refreshing it while it runs, without the refill interval changing, can still bring the next unit closer by up to a second, and each refill arrives slightly early. When the interval changes mid-countdown, the saved state is not updated, so restarting the game can show a very different wait. A unit already due at that moment can also be lost.

Make the countdown depend only on real elapsed time, resume after a restart where it stood, and always credit units that are due. Existing saves and current callers must keep working.

The countdown lives in two fields, timerStart and currentRefillTime, and everything else is derived from them. NextRefillSeconds subtracts elapsed time from the interval and casts to int. Its private setter goes the other way: it moves timerStart so that the getter gives back the requested value. The comment inside the setter admits the weak point, which is that callers must set currentRefillTime first or the result is wrong.

The real trouble is that this getter and setter pair is not a neutral round trip. RefreshTimer reads NextRefillSeconds, clamps it, and writes it back. The read drops the fraction, so writing it back moves timerStart earlier by that fraction. Worse, once the clock has advanced even a little after a write of 250, the next read sees slightly less than 250 and returns 249. A second refresh right behind the first therefore costs nearly a whole second.

Take 250.9 seconds left with an unchanged interval and three refreshes in quick succession. Today the first stores 250, the second reads 249 and stores that, and the third stores 248, so almost three seconds vanish although hardly any time has passed. Init subscribes to PlayerData.ChangedEvent, and that handler probably ends in RefreshTimer while the timer runs, so how fast fuel returns depends on how often player data happens to change.

TimerFinished has the same rounding habit. It takes whole elapsed seconds and adds one, because the callback is scheduled with a truncated delay and would otherwise wake before the interval is complete. The documented example shows the effect: 700 seconds elapsed at fuel 0 with base 600 becomes a pool of 701, and the next refill is 499 seconds away, where exact arithmetic gives 500. Every settlement gives away up to a second.

The restart problem is bigger in size. Save writes only the start ticks, and the interval is recomputed from current fuel on load. That is a sound format as long as the stored start belongs to the interval that will be recomputed. The last branch of RefreshTimer can change both the interval and timerStart, yet it never calls Save, so the stored start can still describe the previous interval.

With base 600, suppose fuel goes from 1 to 2 when the 300 second interval has run for 200 seconds. In memory 100 seconds remain, and timerStart is moved to 500 seconds ago to express that under the longer interval. PlayerPrefs still holds the start from 200 seconds ago. Restarting at once applies 600 to that value and shows 400 seconds. With the matching start saved, the stored value is 500 seconds ago and the restart shows 100 again. In the other direction, 550 seconds left clamped to 300 comes back as 250 today and as 300 afterwards.

I want to hold the moment the next unit is due, nextRefillAt, rather than the start. The due moment is what must survive an interval change, so keeping it directly means most refreshes have nothing to recalculate. NextRefillSeconds then becomes a pure read of an unrounded RemainingSeconds cut to an int, and its setter disappears along with its ordering rule. The start is computed only where the stored format needs it, as the due moment minus the current interval.

A smaller remedy would be to add Save to RefreshTimer and leave the rest alone. That cures the restart mismatch but keeps the shaving of seconds, and would even persist it. Storing the due moment or the interval in PlayerPrefs would also work, but it would change what existing saves mean under the same key. Keeping start ticks lets a value written earlier load exactly as before.

Refreshing becomes a question of whether the due moment still fits. FitInterval compares it with one full interval from now. If it lies further away, it is pulled in, which keeps the existing rule that 250 seconds left under a 120 second interval becomes 120. If neither the moment nor the interval changes, the method returns without writing to PlayerPrefs, so frequent refreshes stay cheap. In the three-refresh example the due moment stays fixed and only real time reduces the 250.9.

The pull-in also covers a device clock that has been set back. A stored start lying an hour ahead is limited to one interval today, but only in memory, so reopening the game repeats the limiting from scratch. Saving the corrected start lets the countdown progress across launches. Since Save writes null when running is false, and a load begins with it false, RefreshTimer has to set running before it calls FitInterval.

Settling can now walk the due moment forward. While it is not later than now, one unit is counted, the interval for the next fuel level is chosen, and the due moment advances by exactly that many seconds. For the 700 second example, units fall due at 300 and 600, the next at 1200, and 500 seconds remain. The loop begins with the due moment already in force, which matters when fuel rises from 1 to 2 with the fast interval 1.5 seconds overdue: today the pool of 302 is measured against 600, nothing is credited and 298 seconds remain, whereas the unit is now credited and about 598 remain. Both fields are final before PlayerData.AddFuel runs, because that call probably raises the change event and re-enters the refresh.

Scheduling has to agree with the exact due moment. I round the delay up to a whole second, so the argument stays an int as it is now. A wake-up may come a little under a second after the unit is due, but that delay does not build up, because the following due moment is counted from the previous one and not from the callback. If the callback still fires early against the wall clock, TimerFinished counts nothing and RefreshTimer schedules the remainder. I also treat zero or less as overdue, instead of waiting until the truncated value drops below zero.

Init needs a sensible due moment before Load, since there may be no stored start. At present timerStart would then keep its default value, and a resume with fuel below full and no timer running would measure time from year one. Starting with a whole interval from now makes that case an ordinary countdown. Local time remains the basis, because the stored ticks are local; moving to UTC would shift existing saves and is a separate matter.

MenuBar passes NextRefillSeconds and GetRefillTime to the fuel countdown, and both remain ints with the same meaning. The menu tests already expect 599 to 600 and 498 to 500 seconds from NextRefillSeconds, and truncation on read still suits those ranges. New tests should refresh a running timer many times in a row and check that the remaining time does not drop, move fuel across the interval boundary and recreate the timer expecting the same wait, and check that a due unit survives an interval change. A stored start from 700 seconds ago at fuel 0 should yield two units and about 500 seconds, provided the tank holds more than two.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent countdown that adds fuel over time, refilling one unit every 300 seconds
- * while fuel is below 2 and at a base interval from game data otherwise. The countdown is stored
- * as a start time plus the current interval, and NextRefillSeconds is derived from both. Only the
- * start ticks go to PlayerPrefs; on load or resume, elapsed time is reconciled and TimerFinished
+ * while fuel is below 2 and at a base interval from game data otherwise. The countdown is kept as
+ * the moment the next unit is due plus the current interval, and NextRefillSeconds is derived from
+ * that moment. Only the matching start ticks go to PlayerPrefs, rewritten whenever a refresh alters
+ * the countdown; on load or resume, elapsed time is reconciled and TimerFinished
  * credits every interval that passed. Player data changes start or stop it, and pausing or
  * quitting schedules a notification for full fuel.
  */
@@ -27,8 +28,22 @@
 		}
 	}
 
-	DateTime timerStart;
+	/// <summary>
+	/// The moment the next unit is due, and the length of the interval that leads up to it. The
+	/// stored start is the first minus the second, so a change to either has to be saved.
+	/// </summary>
+	DateTime nextRefillAt;
 	int currentRefillTime;
+
+	/// <summary>
+	/// Unrounded time left, used for decisions and scheduling. NextRefillSeconds is the same value
+	/// cut to whole seconds and must not be written back, or the fraction would be lost.
+	/// </summary>
+	double RemainingSeconds {
+		get {
+			return (nextRefillAt - DateTime.Now).TotalSeconds;
+		}
+	}
 	
 	public int BaseRefillSeconds { get; set; }
 	public int FastRefillSeconds { get; set; }
@@ -39,12 +54,7 @@
 	/// </summary>
 	public int NextRefillSeconds {
 		get {
-			return (int)(currentRefillTime - (DateTime.Now - timerStart).TotalSeconds);
-		}
-		private set {
-			// The setter moves timerStart so the getter returns value, which is why callers set
-			// currentRefillTime first.
-			timerStart = DateTime.Now.Subtract (TimeSpan.FromSeconds (currentRefillTime - value));
+			return (int)RemainingSeconds;
 		}
 	}
 
@@ -63,7 +73,8 @@
 	void Init(int refillSeconds){
 		FastRefillSeconds = 300;
 		BaseRefillSeconds = refillSeconds;
-		currentRefillTime = GetRefillTime ();
+		// Counts a whole interval from now unless Load finds a stored start.
+		BeginInterval (GetRefillTime ());
 		Load ();
 		PlayerData.ChangedEvent += PlayerDataChanged;
 	}
@@ -79,60 +90,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops any progress and counts a whole interval from now.
+	/// </summary>
 	public void RestartTimer(){
-		currentRefillTime = GetRefillTime();
-		NextRefillSeconds = currentRefillTime;
-		this.Reinvoke(TimerFinished, NextRefillSeconds);
+		BeginInterval (GetRefillTime ());
+		ScheduleRefill ();
 		running = true;
 		Save ();
 	}
 
 	/// <summary>
-	/// The clamp keeps remaining time within the current interval, e.g. 250 seconds left with a 120
-	/// second interval becomes 120.
+	/// Leaves the due moment alone unless it lies further off than the interval for the current
+	/// fuel, e.g. 250 seconds left with a 120 second interval becomes 120, while 100 seconds left
+	/// stays 100 when the interval grows from 300 to 600. Calling it repeatedly costs no time.
 	/// </summary>
 	public void RefreshTimer(){
 
 		if(PlayerData.IsFuelFull()){
 			StopTimer ();
-		} else if (NextRefillSeconds < 0) {
+		} else if (RemainingSeconds <= 0) {
 			TimerFinished ();
 		} else{
-			int nextRefillSeconds = Mathf.Clamp(NextRefillSeconds, 0, GetRefillTime ());
-			currentRefillTime = GetRefillTime();
-			NextRefillSeconds = nextRefillSeconds;
-			this.Reinvoke(TimerFinished, NextRefillSeconds);
+			// Set first, because FitInterval may save and Save clears the start of a stopped timer.
 			running = true;
-		}
-	}
-
-	/// <summary>
-	/// Spends elapsed seconds one interval at a time at each fuel level, e.g. fuel 0, base 600, 700
-	/// seconds elapsed: pool 701, minus 300 and 300 gives 2 fuel, and 101 is carried so the next
-	/// refill is 499 seconds away.
+			FitInterval (GetRefillTime ());
+			ScheduleRefill ();
+		}
+	}
+
+	/// <summary>
+	/// Counts every unit whose due moment has passed, moving that moment on by the interval of the
+	/// fuel level reached, e.g. fuel 0, base 600, 700 seconds elapsed: units were due at 300 and
+	/// 600, which gives 2 fuel, and the next is due at 1200, 500 seconds away. When woken early it
+	/// counts nothing and RefreshTimer schedules the rest.
 	/// </summary>
 	void TimerFinished(){
+		DateTime now = DateTime.Now;
 		int fakeFuel = (int)PlayerData.Fuel;
-		int timePool = (int)(DateTime.Now - timerStart).TotalSeconds + 1;
 		int refillFuelAmount = 0;
-		int refillTime;
-		while ((refillTime = GetRefillTime (fakeFuel)) <= timePool){
+		while (nextRefillAt <= now) {
 			refillFuelAmount ++;
 			fakeFuel ++;
-			timePool -= refillTime;
-		};
-	
-		int nextRefillSeconds = timePool;
-
-		currentRefillTime = GetRefillTime (fakeFuel);
-		NextRefillSeconds = currentRefillTime - nextRefillSeconds;
-
+			currentRefillTime = GetRefillTime (fakeFuel);
+			nextRefillAt = nextRefillAt.AddSeconds (currentRefillTime);
+		}
+	
+		// The countdown has already moved on here, since adding fuel may raise the change event
+		// and run RefreshTimer again before this method is done.
 		if(refillFuelAmount > 0){
 			PlayerData.AddFuel(refillFuelAmount);
 		}
 
 		RefreshTimer ();
 		Save ();
+	}
+
+	/// <summary>
+	/// Puts the next unit one whole interval from now.
+	/// </summary>
+	void BeginInterval(int refillTime){
+		currentRefillTime = refillTime;
+		nextRefillAt = DateTime.Now.AddSeconds (refillTime);
+	}
+
+	/// <summary>
+	/// Adopts the given interval while keeping the due moment, which is only pulled in when it is
+	/// more than one interval away, as after spending fuel or setting the clock back. Saves only if
+	/// something changed, so that the stored start always matches the interval used on load.
+	/// </summary>
+	void FitInterval(int refillTime){
+		DateTime latest = DateTime.Now.AddSeconds (refillTime);
+		bool tooFar = nextRefillAt > latest;
+		if (!tooFar && refillTime == currentRefillTime) {
+			return;
+		}
+
+		if (tooFar) {
+			nextRefillAt = latest;
+		}
+		currentRefillTime = refillTime;
+		Save ();
+	}
+
+	/// <summary>
+	/// Rounds up so the callback does not wake before the unit is due. The delay does not add up,
+	/// because the following due moment is counted from the previous one.
+	/// </summary>
+	void ScheduleRefill(){
+		this.Reinvoke(TimerFinished, Mathf.CeilToInt ((float)RemainingSeconds));
 	}
 
 	public int GetRefillTime(){
@@ -170,16 +216,19 @@
 	}
 
 	/// <summary>
-	/// Only the start time is kept; the interval is recomputed from current fuel when loaded.
+	/// Only the start time is kept, worked back from the due moment; the interval is recomputed
+	/// from current fuel when loaded. With 100 seconds left of 600 the start is 500 seconds ago.
 	/// </summary>
 	void Save(){
+		DateTime timerStart = nextRefillAt.AddSeconds (-currentRefillTime);
 		PlayerPrefs.SetString(prefsKey, running ? timerStart.Ticks.ToString() : null);
 	}
 
 	void Load(){
 		string str = PlayerPrefs.GetString(prefsKey);
 		if (!string.IsNullOrEmpty(str)) {
-			timerStart = new DateTime (System.Int64.Parse (str));
+			DateTime timerStart = new DateTime (System.Int64.Parse (str));
+			nextRefillAt = timerStart.AddSeconds (currentRefillTime);
 			RefreshTimer ();
 		}
 	}
